In MeasureType, the seventeen prediction, forecast and map marker types, PredictionCode through Soil, each spell out the same top-bit marker by hand. Nothing names what that bit means, and a slip in one entry would compile unnoticed. The marker should have one definition with a clear meaning. Every numeric value must stay exactly as it is, and no enum member may appear or disappear.

The members from PredictionCode to Soil are all built the same way: bit 63 is set, and an ordinal from 1 to 17 is shifted up by 32. The ordinal differs on every line and is the real information. The first half, 1ul << 63, is the same literal seventeen times. The summary on the enum says each measure has its own bit in a ulong mask, and NDVIValue just above is such a bit at 59. The types below it follow another rule, yet the expression itself only shows a bare shift. If someone adding an entry types 62 instead of 63, it still compiles and quietly lands outside the group.

I want that half stated once, under a name that says these are not mask measures. The obvious spot would be a member of MeasureType itself, but that would be a new public value: it would turn up in Enum.GetValues and could change what ToString gives for some combinations. So I put the constant in a small internal static class next to the enum, MeasureTypeBits.NonMask. An enum initializer may use any constant expression that converts to the underlying type, and a const ulong does, so the members remain compile-time constants and can still be used in case labels and attributes.

I leave the ordinal shift written out on each line. Chaining members, with each defined as the previous one plus a step, would be shorter, but then inserting an entry would renumber everything after it. These numbers are probably stored or sent somewhere, so each line should keep its own explicit ordinal. Folding the shift by 32 into a second constant would only lengthen the lines without making them clearer.

The values work out the same. PredictionCode is (1ul << 63) | (1ul << 32) today, which is 0x8000000100000000; with NonMask equal to 1ul << 63 it is again 0x8000000100000000. Soil has ordinal 17, so it is 0x8000001100000000 both before and after. The parentheses around the ordinal shift stay, so the grouping is as plain as it was. Air, Rain and Soil, under the comment about map marker categories, use the same marker and move along with the rest; leaving them behind would keep two spellings of one rule.

Callers should notice nothing. The mobile code and the measure ordering build arrays of MeasureType by member name, and those names and their constants do not change. The helper is internal, so it adds nothing to the public surface of the models assembly. A useful test pins the seventeen values against literal hexadecimal numbers rather than against the same shift expression, so that an error in the shared constant would show. It could also check that the seventeen are distinct and that the number of members returned by Enum.GetNames is the same as before.

@@ -2,6 +2,14 @@
 
 namespace DalveTra.MeteoStation.Web.Models.Enum
 {
+	/// <summary>
+	/// Kept outside MeasureType, so that the marker does not become a measure of its own.
+	/// </summary>
+	internal static class MeasureTypeBits
+	{
+		internal const ulong NonMask = 1ul << 63;	// set by every type that is not a mask bit
+	}
+
 	/// <summary>
 	/// Each measure has its own bit, so any set of measures fits into a single ulong mask.
 	/// </summary>
@@ -94,24 +102,24 @@
 		ChlorophyllValue = 1ul << 58,
 		NDVIValue = 1ul << 59,
 
-		PredictionCode = (1ul << 63) | (1ul << 32),
-		PredictionDayCode = (1ul << 63) | (2ul << 32),
-		PredictionNightCode = (1ul << 63) | (3ul << 32),
-		ForecastTemperatura_2m = (1ul << 63) | (4ul << 32),
-		ForecastRugiada_2m = (1ul << 63) | (5ul << 32),
-		RainfallRate = (1ul << 63) | (6ul << 32),
-		SoilPercipitation = (1ul << 63) | (7ul << 32),
-		MinimumAirTemperature = (1ul << 63) | (8ul << 32),
-		MaximumAirTemperature = (1ul << 63) | (9ul << 32),
-		RelativeHumidityMin = (1ul << 63) | (10ul << 32),
-		RelativeHumidityMax = (1ul << 63) | (11ul << 32),
-		TemperatureMixed = (1ul << 63) | (12ul << 32),
-		SoilTemperatureMixed = (1ul << 63) | (13ul << 32),
-		CloudCoverPercents = (1ul << 63) | (14ul << 32),
+		PredictionCode = MeasureTypeBits.NonMask | (1ul << 32),
+		PredictionDayCode = MeasureTypeBits.NonMask | (2ul << 32),
+		PredictionNightCode = MeasureTypeBits.NonMask | (3ul << 32),
+		ForecastTemperatura_2m = MeasureTypeBits.NonMask | (4ul << 32),
+		ForecastRugiada_2m = MeasureTypeBits.NonMask | (5ul << 32),
+		RainfallRate = MeasureTypeBits.NonMask | (6ul << 32),
+		SoilPercipitation = MeasureTypeBits.NonMask | (7ul << 32),
+		MinimumAirTemperature = MeasureTypeBits.NonMask | (8ul << 32),
+		MaximumAirTemperature = MeasureTypeBits.NonMask | (9ul << 32),
+		RelativeHumidityMin = MeasureTypeBits.NonMask | (10ul << 32),
+		RelativeHumidityMax = MeasureTypeBits.NonMask | (11ul << 32),
+		TemperatureMixed = MeasureTypeBits.NonMask | (12ul << 32),
+		SoilTemperatureMixed = MeasureTypeBits.NonMask | (13ul << 32),
+		CloudCoverPercents = MeasureTypeBits.NonMask | (14ul << 32),
 		// Map marker categories (with Wind): compared by equality, never part of a mask.
-		Air = (1ul << 63) | (15ul << 32),
-		Rain = (1ul << 63) | (16ul << 32),
-		Soil = (1ul << 63) | (17ul << 32),
+		Air = MeasureTypeBits.NonMask | (15ul << 32),
+		Rain = MeasureTypeBits.NonMask | (16ul << 32),
+		Soil = MeasureTypeBits.NonMask | (17ul << 32),
 	}
 
 	public enum ChlorophyllDeviceManufacturer
